When derived metrics refer to each other in a circle, or one refers to itself, resolving their operands never ends and takes the whole process down with no hint of which metric is at fault. Such a definition should be refused with an ordinary, catchable error that shows the chain of operands forming the circle. Operands used repeatedly without a circle must keep working.

GetMetricOperandValue looks the operand id up in operandKeys, throws an ArgumentException when the id is unknown, and otherwise returns whatever GetMetricExpression gives for the key. Nothing in it remembers which operands are already being worked on. From the naming and comments, an operand that is itself a derived metric has its own statement visited, and that visit probably asks this same method for its operands. With a circular definition the calls then nest without limit. In .NET that ends in a stack overflow, which cannot be caught, so one bad definition costs the process rather than one query. Definitions may be validated when they are saved, which still has to be checked, but the place that recurses should not depend on that.

I want to keep the path of operand ids being resolved and refuse an id that is already on it. Tracking ids rather than MetricResultKey objects has two advantages. Guid equality is certain, whereas I would have to check how keys compare, and the existing error for an unknown operand already names the id, so the new message speaks the same language. It is also sufficient: operandKeys is finite, so endless nesting must repeat some id, and a repeated id on the active path leads to the same key and therefore the same statement. A plain depth limit would be simpler, but it would need an arbitrary number and could not say where the circle lies.

Take operand x mapped to a derived metric whose statement uses y, and y mapped to one that uses x. Today the requests run x, y, x, y and so on until the stack is gone. With the path kept, x is entered, then y, and the second request for x finds it at position 0 and throws, showing 'x' -> 'y' -> 'x'. A metric that uses itself through x gives 'x' -> 'x'. If the circle is reached from an outer operand p, the chain starts at x and leaves p out, because p is not part of the fault.

The path must hold only active operands, not every operand seen. A statement that uses z twice, or two metrics that share z, is legitimate, so each id leaves the path once its expression is built. That happens in a finally block, so a failure deeper down does not leave stale ids that would make a later, valid request look circular. The path is mutable state on the scope, so one scope must not resolve operands from several threads at once; I expect it serves a single query build, but that is worth confirming.

The unknown-operand error still comes first with its text intact, and a key without a stored expression still yields null. Tests should pin down the two-metric circle and its message, direct self-reference, a shared operand resolving twice without error, and a valid request succeeding on the same scope after a circular one has thrown.

@@ -83,6 +83,11 @@
             /// Maps operand ids found in derived statements to the result keys they refer to.
             /// </summary>
             public Dictionary<Guid, MetricResultKey> operandKeys;
+            /// <summary>
+            /// Operand ids being resolved right now, outermost first. An id leaves the path once
+            /// its expression is built, so only a circular reference can meet itself here.
+            /// </summary>
+            private readonly List<Guid> operandPath = new List<Guid>();
 
             /// <summary>
             /// The cast assumes a derived metric, which GetMetricExpression ensures by calling this
@@ -106,8 +111,8 @@
             }
 
             /// <summary>
-            /// An unknown operand id throws. A known non-derived key without a stored expression
-            /// returns null.
+            /// An unknown operand id throws, and so does one that refers back to itself through
+            /// derived metrics. A known non-derived key without a stored expression returns null.
             /// </summary>
             internal ISqlCode GetMetricOperandValue(Guid operandId) {
                 var key = operandKeys.GetValueOrDefault(operandId);
@@ -115,7 +120,29 @@
                     throw new ArgumentException($"{nameof(MetricResultKey)} for operand '{operandId}' is not found.", nameof(operandId));
                 }
 
-                return GetMetricExpression(key)?.Expression;
+                CheckCircularReference(operandId);
+
+                operandPath.Add(operandId);
+                try {
+                    return GetMetricExpression(key)?.Expression;
+                }
+                finally {
+                    operandPath.RemoveAt(operandPath.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Throws when the operand is already being resolved. The message lists only the
+            /// operands of the circle, not the ones that led to it.
+            /// </summary>
+            private void CheckCircularReference(Guid operandId) {
+                var start = operandPath.IndexOf(operandId);
+                if (start < 0) {
+                    return;
+                }
+
+                var circle = string.Join(" -> ", operandPath.Skip(start).Concat(new[] { operandId }).Select(id => $"'{id}'"));
+                throw new ArgumentException($"Derived metric operands form a circular reference: {circle}.", nameof(operandId));
             }
         }
 
